Startup customization happens in one long method that sets company identity, branding, the message box and about form, library categories and the controller program templates. The order these parts depend on is explained only in comments, and the same program names are typed by hand in several template calls, so a rename can easily miss one and leave a main program referring to a program that does not exist. Reorganise it so each group of settings stands on its own, the required order is easy to follow, and each program name is defined once. Every configured value, and the entry point callers use, must stay as it is.

ConfigureCustomization is the single place where the loaded options become static configuration, and it does several unrelated jobs in one body. It copies identity values, installs the product list, picks branding, feeds the message box and AboutForm, builds the category array, and then formats a family of program templates. Nothing in its shape shows where one job ends and the next begins. Blank lines and comments carry all of that.

The order is the first real concern. The summary explains that the product name, FormIcon and CompanyLogo must be set before they are copied onwards, and that the brand flag must be set before the category list reads it. Those rules are correct, but they sit at the top of a long body, far from the statements they constrain. Someone moving a block has to remember a sentence from well above it.

The second concern is the program names. The literal StartPrg appears in both main implementations, the normal one and the one for the redundant CPU. SpecialVariablesPrg is passed to the redundant main implementation and again to the interface template for the special variables program, and SpecialVariablesRedundantPrg follows the same pattern. The compiler cannot connect these strings. If one occurrence is renamed and the other is forgotten, everything still builds, and the mismatch only surfaces in the generated controller text.

The third repetition is the formatting call. Five assignments spell out string.Format with the invariant culture in full. The culture choice is deliberate, as the comment says, yet each new template has to repeat it correctly. One small private helper taking a template and its values states that decision once, and the assignments then show only what differs between them.

I want ConfigureCustomization to read as an ordered list of steps. Identity comes first, then the product list, branding, the forms, the categories, the two main programs and the special variables. A short comment beside a call records why it sits there. I keep the existing sequence of assignments throughout, even where grouping normal and redundant settings separately might look tidier, because that lets me compare behaviour statement by statement.

Another option is a descriptor object holding the icon, form icon, logo and splash for each brand, with one routine to apply it. I decide against it. The two branches are not symmetrical: the gateway, note and controller images are set only in the first, according to its own comment. When neither flag is true, the present code also leaves the earlier values alone. A descriptor would have to model values that must not be assigned, which is more machinery than two plain branches need.

So the branding branches, including the choice of default product, keep their statements unchanged inside their own private method. Its summary has to keep the existing facts: the flags are tested in order, only the first branch runs when both are true, and with neither true no default product is chosen. The forms step then reads whatever ProductOEMCustomization holds, exactly as it does now.

The category list becomes a private method that takes a boolean and returns the array. Passing ProductOEMCustomization's flag in at the call makes the dependency visible in the signature instead of leaving it in a comment. With the flag true, the last two entries are 49200 and 49100 under the present lines and under the new ones. With it false, both become 0 and the array still has nine entries. I keep those zeros, because whatever consumes the list probably tolerates them already, and shortening the array would be a different change.

For the templates, suppose an interface text were PROGRAM {0}. The present call gives PROGRAM MainPrg, and the helper given the main program constant also gives PROGRAM MainPrg. With a params object array, a single string still arrives as one argument, so the one-name case behaves like the cases with several names. The helper hands its array to the same string.Format method with the same culture, so a template asking for more values than it receives still fails with the same kind of exception.

The third argument of the normal main implementation needs care. It is the literal {2}, supplied so that the placeholder survives for a later formatting call. Given an implementation such as {0}();{1}();{2}, both forms produce StartPrg();UserPrg();{2}. I give that argument a named constant because a bare {2} among program names looks like a mistake, and I keep the comment explaining why it must stay unfilled.

The attribute text has the same brace problem from the other side. It contains braces, and it is safe only because string.Format does not parse its arguments. I keep it as an argument to the interface template and move that explanation to the helper and the constant. The two special variables interfaces then share one private method that takes just the program name, since the name is the only thing that differs between them.

There is one dependency inside the templates that I must not break. The redundant main interface is copied from ProductInformationInfo.MainPrgInterface, so the normal main program has to be configured first. Splitting the main templates into two steps makes that a dependency between two neighbouring calls, and I note it beside them. The existing comment on the assignment remains true and stays with it.

The public surface does not move. Program startup calls ConfigureCustomization without arguments and then reads the splash colour and profile name from Options, and both keep working because neither signature changes. All the new helpers and constants are private. The program names could be exposed for other classes, but nothing here requires that, and publishing them would commit us to names that only the templates need today.

A test should pin the results, not the structure. It should run the configuration and check the filled templates for the expected program names, including the preserved {2} slot and the two interfaces that differ only by name. It should also check the category array for the flag in both states, nine entries each time, with the last two switching between their codes and 0. Because these targets are static, such tests probably need to restore the earlier values afterwards, and how the options can be supplied in a test still has to be checked.

@@ -5,7 +5,9 @@
  * constant, a display name and an edition word, is exposed through read-only properties and
  * gathered by GetProductsAllowed. The Veltebex and Weldera flags decide the default licensed
  * product and which icons, logo and splash image are used. ConfigureCustomization has to run
- * before any form that reads these static settings, such as the splash, is built.
+ * before any form that reads these static settings, such as the splash, is built. It only lists
+ * the configuration steps in the order they depend on each other; each step is a private method
+ * that covers one group of settings.
  */
 using Key;
 
@@ -41,6 +43,34 @@
         public const string FENRATRALite6M = "6003-726.1";
 
         public const string FENRATRABigProgram6M = "6003-729.6";
+
+        #region Template values
+
+        /// <summary>
+        /// Program names passed to the script templates. Some names go into more than one template,
+        /// so each is defined once here and the filled texts can't disagree about it.
+        /// </summary>
+        private const string MainProgramName = "MainPrg";
+        private const string StartProgramName = "StartPrg";
+        private const string UserProgramName = "UserPrg";
+        private const string NonSkippedProgramName = "NonSkippedPrg";
+        private const string ActiveProgramName = "ActivePrg";
+        private const string SpecialVariablesProgramName = "SpecialVariablesPrg";
+        private const string SpecialVariablesRedundantProgramName = "SpecialVariablesRedundantPrg";
+
+        /// <summary>
+        /// Passed as the third template value to write the placeholder back unfilled, which leaves
+        /// a slot that a later string.Format call can fill.
+        /// </summary>
+        private const string UnfilledThirdPlaceholder = "{2}";
+
+        /// <summary>
+        /// Attribute text for the special variables programs. It contains braces, so it has to be
+        /// passed as a template value and not written into a template.
+        /// </summary>
+        private const string HideAttribute = "{attribute 'hide'}";
+
+        #endregion
 
         #region Options
 
@@ -343,12 +373,37 @@
         }
 
         /// <summary>
-        /// Copies the loaded settings into static configuration, and the order of steps matters.
-        /// The first read of Options triggers the load. ProductOEMCustomization.Name, FormIcon and
-        /// CompanyLogo must be set before the lines further down copy them into VeltebexMessageBox
-        /// and AboutForm. IsVeltebex must be set before the category list reads it.
+        /// Copies the loaded settings into static configuration, one step per group of settings.
+        /// The order of the calls matters, because later steps read values that earlier steps set;
+        /// the comments below name those values.
         /// </summary>
         public static void ConfigureCustomization()
+        {
+            // Sets the product name read by ConfigureForms and the brand flag read by the category
+            // list.
+            ConfigureIdentity();
+
+            // The full product list is installed whichever branding branch runs below.
+            ProductInformation.Produtos = GetProductsAllowed();
+
+            // Sets the form icon and company logo, which ConfigureForms then copies.
+            ConfigureBranding();
+            ConfigureForms();
+
+            ProductLibraryOEMCustomization.CategoriesToShow = GetCategoriesToShow(ProductOEMCustomization.IsVeltebex);
+
+            // The redundant-CPU step reuses the interface text that the normal step sets.
+            ConfigureMainProgram();
+            ConfigureMainProgramCpuRedundancy();
+
+            ConfigureSpecialVariables();
+        }
+
+        /// <summary>
+        /// Copies the company, product, vendor and help-file values and the brand flag. If Options
+        /// has not been read before, the first read here triggers the load.
+        /// </summary>
+        private static void ConfigureIdentity()
         {
             SoftwareInformation.CompanyName = Options.CompanyName;
             SoftwareInformation.ProductName = Options.ProductName;
@@ -360,13 +415,16 @@
             ProductOEMCustomization.Name = Options.ProductName;
 
             ProductOEMCustomization.HelpFileName = Options.HelpFileName;
-
-            // The full product list is installed whichever branding branch runs below.
-            ProductInformation.Produtos = GetProductsAllowed();
-
-            // Veltebex is tested first, so when both flags are true only this branch runs. When
-            // neither flag is true, no default product is set, and the icon, logo and splash
-            // values keep what they held before; AboutForm then copies those values.
+        }
+
+        /// <summary>
+        /// Sets the default product and the images of the chosen brand. The flags are tested in
+        /// order, so when both are true only the first branch runs. When neither flag is true, no
+        /// default product is set, and the icon, logo and splash values keep what they held before;
+        /// ConfigureForms then copies those values.
+        /// </summary>
+        private static void ConfigureBranding()
+        {
             if (Options.IsVeltebex)
             {
                 // The default product is the Lite License entry here and the plain FENRATRA Lite
@@ -395,18 +453,30 @@
                 ProductOEMCustomization.CompanyLogo = Evsatro.Resources.Logo.WelderaLogo;
                 ProductOEMCustomization.SplashForm = Evsatro.Resources.SplashImages.SplashScreenWeldera;
             }
-
-            // These reads come after both branches so they pick up the name, icon and logo the
-            // chosen branch set.
+        }
+
+        /// <summary>
+        /// Hands the product name to the message box, and the name, form icon and logo to the about
+        /// form. It has to run after ConfigureIdentity, which sets the name, and after
+        /// ConfigureBranding, which sets the icon and logo.
+        /// </summary>
+        private static void ConfigureForms()
+        {
             VeltebexMessageBox.ProductName = ProductOEMCustomization.Name;
 
             AboutForm.ProductNameAbout = ProductOEMCustomization.Name;
             AboutForm.ProductLogoIcon = ProductOEMCustomization.FormIcon;
             AboutForm.ProductLogoImage = ProductOEMCustomization.CompanyLogo;
-
-            // Nine category codes. The last two depend on the IsVeltebex value set above and
-            // become 0 when it is false, so the array keeps nine entries either way.
-            ProductLibraryOEMCustomization.CategoriesToShow = new int[]
+        }
+
+        /// <summary>
+        /// Returns the nine category codes of the product library. The last two depend on
+        /// includeBrandCategories and become 0 when it is false, so the array keeps nine entries
+        /// either way.
+        /// </summary>
+        private static int[] GetCategoriesToShow(bool includeBrandCategories)
+        {
+            return new int[]
             {
                 48000,
                 41200,
@@ -415,47 +485,82 @@
                 -1,
                 44000,
                 49000,
-                ProductOEMCustomization.IsVeltebex ? 49200 : 0,
-                ProductOEMCustomization.IsVeltebex ? 49100 : 0
+                includeBrandCategories ? 49200 : 0,
+                includeBrandCategories ? 49100 : 0
             };
-
-            // Script templates from resources are filled with program names, using
-            // InvariantCulture so the formatting does not depend on the current culture.
+        }
+
+        /// <summary>
+        /// Fills the placeholders of a script template, using InvariantCulture so the formatting
+        /// does not depend on the current culture. string.Format does not parse its arguments, so
+        /// braces inside a value reach the output unchanged.
+        /// </summary>
+        private static string FillTemplate(string template, params object[] values)
+        {
+            return string.Format(System.Globalization.CultureInfo.InvariantCulture, template, values);
+        }
+
+        /// <summary>
+        /// Sets the default program interface and the texts of the normal main program.
+        /// </summary>
+        private static void ConfigureMainProgram()
+        {
             ProductInformationInfo.DefaultPrgInterface = Evsatro.Resources.Files.DefaultPrgInterface;
-            ProductInformationInfo.MainPrgInterface = string.Format(System.Globalization.CultureInfo.InvariantCulture, Evsatro.Resources.Files.MainPrgInterface, "MainPrg");
-            // Placeholders 0 and 1 become StartPrg and UserPrg. Passing the literal {2} as the
-            // third argument writes {2} back wherever the template uses that placeholder, which
-            // leaves a slot that a later string.Format call can fill.
-            ProductInformationInfo.MainPrgImplementation = string.Format(System.Globalization.CultureInfo.InvariantCulture, Evsatro.Resources.Files.MainPrgImplementation, "StartPrg", "UserPrg", "{2}");
+            ProductInformationInfo.MainPrgInterface = FillTemplate(Evsatro.Resources.Files.MainPrgInterface, MainProgramName);
+            // Only placeholders 0 and 1 get program names here; placeholder 2 is written back so
+            // that it can be filled later.
+            ProductInformationInfo.MainPrgImplementation = FillTemplate(
+                Evsatro.Resources.Files.MainPrgImplementation,
+                StartProgramName,
+                UserProgramName,
+                UnfilledThirdPlaceholder
+            );
+        }
+
+        /// <summary>
+        /// Sets the texts of the main program for a redundant CPU. It has to run after
+        /// ConfigureMainProgram, whose interface text it copies.
+        /// </summary>
+        private static void ConfigureMainProgramCpuRedundancy()
+        {
             // The redundant-CPU interface is the same text as the normal main interface, so it
             // must be assigned after MainPrgInterface.
             ProductInformationInfo.MainPrgInterfaceCpuRedundancy = ProductInformationInfo.MainPrgInterface;
             // Six arguments fill placeholders 0 to 5, and placeholder 3 is filled with an empty
             // string.
-            ProductInformationInfo.MainPrgImplementationCpuRedundancy = string.Format(
-                System.Globalization.CultureInfo.InvariantCulture, 
+            ProductInformationInfo.MainPrgImplementationCpuRedundancy = FillTemplate(
                 Evsatro.Resources.Files.MainPrgImplementationCpuRedundancy,
-                "StartPrg",
-                "NonSkippedPrg",
-                "ActivePrg",
+                StartProgramName,
+                NonSkippedProgramName,
+                ActiveProgramName,
                 string.Empty,
-                "SpecialVariablesPrg",
-                "SpecialVariablesRedundantPrg"
+                SpecialVariablesProgramName,
+                SpecialVariablesRedundantProgramName
             );
-
+        }
+
+        /// <summary>
+        /// Sets the variable lists and the programs for the special variables, each in a normal
+        /// form and in a form for a redundant CPU.
+        /// </summary>
+        private static void ConfigureSpecialVariables()
+        {
             ProductInformationInfo.SpecialVariablesGvl = Evsatro.Resources.Files.SpecialVariablesGvl;
             ProductInformationInfo.SpecialVariablesGvlCpuRedundancy = Evsatro.Resources.Files.SpecialVariablesGvlCpuRedundancy;
 
-            // The attribute text is passed as an argument rather than written into the template
-            // because string.Format does not parse its arguments, so these braces reach the output
-            // unchanged.
-            var attributeHiden = "{attribute 'hide'}";
-            // One interface template yields two programs that differ only in name:
-            // SpecialVariablesPrg here and SpecialVariablesRedundantPrg for the redundant CPU.
-            ProductInformationInfo.SpecialVariablesPrgInterface = string.Format(System.Globalization.CultureInfo.InvariantCulture, Evsatro.Resources.Files.SpecialVariablesPrgInterface, attributeHiden, "SpecialVariablesPrg");
-            ProductInformationInfo.SpecialVariablesPrgInterfaceCpuRedundancy = string.Format(System.Globalization.CultureInfo.InvariantCulture, Evsatro.Resources.Files.SpecialVariablesPrgInterface, attributeHiden, "SpecialVariablesRedundantPrg");
+            ProductInformationInfo.SpecialVariablesPrgInterface = GetSpecialVariablesInterface(SpecialVariablesProgramName);
+            ProductInformationInfo.SpecialVariablesPrgInterfaceCpuRedundancy = GetSpecialVariablesInterface(SpecialVariablesRedundantProgramName);
             ProductInformationInfo.SpecialVariablesPrgImplementation = Evsatro.Resources.Files.SpecialVariablesPrgImplementation;
             ProductInformationInfo.SpecialVariablesPrgImplementationCpuRedundancy = Evsatro.Resources.Files.SpecialVariablesPrgImplementationCpuRedundancy;
         }
+
+        /// <summary>
+        /// Fills the one interface template that the normal and the redundant-CPU special variables
+        /// programs share; the two results differ only in the program name.
+        /// </summary>
+        private static string GetSpecialVariablesInterface(string programName)
+        {
+            return FillTemplate(Evsatro.Resources.Files.SpecialVariablesPrgInterface, HideAttribute, programName);
+        }
     }
 }
